The set item popup only ever works with the first set-piece entry of the table. Any further entry, with its own piece, price and craft group, cannot be seen or crafted from here. Let the player step forwards and backwards through all entries, wrapping at the ends, with an indication of which one is shown. Piece count, cost and set rows must follow the entry on screen, and a craft must always belong to the entry the player confirmed. The popup still opens on the first entry, a layout without the new controls behaves as today, and arrows are hidden when there is only one entry.

InitUI reads setequipPiece[0] from the vortex dungeon table and fills the whole popup from that row: the piece sprite, the owned count, the required count, the price and the set rows for its craft group. Nothing ever assigns another row. The table field is a collection, and each entry carries its own uidx, resName, exCnt, spend type and craft_Group, so a second entry is perfectly describable in data and simply unreachable in this screen.

The cause is that loading and showing are one step that runs once. I want to separate them: InitUI binds the controls and asks for entry 0, while a ShowPiece method takes an index, stores the entry in setequipPiece and fills the labels. The lines that write the price sprites and labels already read only from setequipPiece, so they can stay as they are inside the new method.

The controls have to come from the layout, because arrows and a page label need positions and art. I make them public fields like the existing sprites and labels, but optional. A popup whose layout leaves them unassigned gets no binding and no page text, and it opens on row 0 as it does now. The arrows only do something once someone assigns them in the inspector, and that layout work is separate from this code.

I bind the arrows in code with EventDelegate.Set rather than adding two more public button methods. Both arrows run the same step with a different sign, so one small binding method covers them and also decides visibility. With a single entry there is nowhere to go, so an arrow would be a dead control, and hiding it is clearer than letting it reload the same page.

Stepping wraps. With three entries, the next arrow on index 0 gives (0 + 1 + 3) % 3, which is 1, and the previous arrow on index 0 gives (0 - 1 + 3) % 3, which is 2. Adding the count before the remainder matters because C# keeps the sign of the left operand, so -1 % 3 would be -1 and the table lookup would throw. The page label then reads 2/3 and 3/3 for those two cases. Under the present lines the popup has only index 0 in either situation.

The set rows need the most care. Today the loop clones SetItemListObj once per matching entry and keeps no reference to the clones, which is fine for a single pass but would pile up rows if it ran again. Destroying and cloning on each step is the obvious alternative, but Destroy takes effect only at the end of the frame, so the grid could still count the old children while laying out the new ones. I keep the clones in a list and fill them again instead.

Refilling works because SetListObj is handed a transform and a set entry, and can be given an existing row just as well as a fresh one. Suppose the first craft group has four sets and the second has two. The first pass clones four rows. Stepping to the second entry refills rows 0 and 1 and switches rows 2 and 3 off, and stepping back switches them on again and refills all four, with no further clones. The surplus is always at the tail, so hidden rows leave no gap whichever way the grid treats inactive children. A Reposition call follows, since rows can now appear after the grid has first laid itself out.

The owned count lookup stands in three places, each with the same fallback to a new ItemArticle when the lobby list has no entry. The feature needs that lookup for a piece other than the one on screen, so I turn it into one method that takes the piece. The fallback is unchanged: a piece with no lobby entry still shows the default count, and SelectPickBtn still compares that default against exCnt.

Once the entry can change, setequipPiece is no longer a safe answer to the question of which piece a craft is about. The confirmation callback currently calls the request method, which reads setequipPiece at the moment of sending. If the entry on screen changed between the summary and the confirmation, the player would agree to one price and the request would carry another uidx. The popup probably covers the arrows, but I do not want correctness to rest on that, so the entry is captured when the message is built and passed to the request. The packet itself keeps its shape: uidx, then 1.

The reply has the same problem over a longer window. The present code looks the piece up through setequipPiece when the reply is handled. Take a request for a piece with uidx 501 and seven owned, after which the player steps to uidx 502 with three owned, and the server answers with a count of 2. With the present lookup, the 502 entry would be set to 2 and the 501 entry would stay at 7, both wrong. With the requested piece remembered, 501 becomes 2, 502 stays at 3, and the label keeps showing 3 because it belongs to 502.

I considered blocking the arrows while a request is outstanding. That needs a state that is reliably cleared on every failure path, and whether the network layer always calls back after an error still has to be checked. A lock that sticks would be worse than the problem it solves. Wrapping the callback in a lambda that records the piece just before the existing result method runs pairs each reply with its own piece and can never leave the popup stuck. Because the piece is written before the result method is called, it is in place by the time Update picks the reply up.

For the label comparison I use the uidx values with Equals, the way the piece lookup already compares them. If two entries happen to use the same piece at different prices, they share an owned count, and comparing by uidx refreshes the label correctly for both, where comparing row numbers would not.

Two assumptions are worth checking when this is built. The set-piece collection is probably a List, as setitemView next to it is searched with FindAll, and I rely on its Count. If the grid sits in a scrolling area, stepping from a long group to a short one while scrolled down may call for a scroll reset, which depends on the layout and which I leave out.

A test should pin down opening on entry 0, wrapping in both directions, and a layout with no arrows or page label opening without error. It should step from a larger craft group to a smaller one and back and check the active row count each time. The most valuable case sends a request for one entry, moves to another before the reply is handled, and asserts that the first piece's lobby count changes while the second piece's count and the visible label do not.

@@ -1,8 +1,9 @@
 /*
  * Lets the player trade set-equipment pieces plus a currency for a random set item. Start caches
- * the UIController, then InitUI loads row 0 of the table's set-piece entries into setequipPiece
- * and shows the owned pieces, the required pieces, the price and one row per set in its craft
- * group. SelectPickBtn checks pieces and then funds, and asks for confirmation before sending the
+ * the UIController, then InitUI binds the optional arrow buttons and shows row 0 of the table's
+ * set-piece entries. ShowPiece puts one entry into setequipPiece and shows its owned pieces, the
+ * required pieces, the price and one row per set in its craft group; the arrows step to the other
+ * entries. SelectPickBtn checks pieces and then funds, and asks for confirmation before sending the
  * request. The network callback only stores the reply and raises a flag; Update handles it
  * afterwards, refreshes the piece count, plays the crafting effect and opens the result popup.
  */
@@ -26,16 +27,32 @@
 	public UISprite SpendPriceSprite;
 	public UILabel SpendPriceLabel;
 
+	/// <summary>
+	/// Optional controls for stepping through the set-piece entries. A popup that leaves them
+	/// unassigned stays on the first entry.
+	/// </summary>
+	public UIButton PrevPieceButton;
+	public UIButton NextPieceButton;
+	public UILabel PiecePageLabel;
+
+	// The entry on screen and its row in the table.
 	VortexDungeonTable.SetEquipPieceInfo setequipPiece;
+	private int pieceIndex;
+
+	// Every row cloned so far. Rows are filled again when another entry is shown, and the ones it
+	// does not need are switched off.
+	private List<GameObject> setItemRows = new List<GameObject>();
 
 	private UIController			_uiController;
 
 	/// <summary>
-	/// The packet list is reused for every request; revParam and the flag carry the reply from the
-	/// network callback to Update.
+	/// The packet list is reused for every request; revParam, revPiece and the flag carry the reply
+	/// from the network callback to Update. revPiece is the entry the reply was requested for, which
+	/// may no longer be the one on screen.
 	/// </summary>
 	private List< object >			packet;
 	private string					revParam;
+	private VortexDungeonTable.SetEquipPieceInfo	revPiece;
 	private bool					bVortexDungeon_RandomEquipByPieceItemResult;
 
 	void Start()
@@ -53,30 +70,92 @@
 	
 	void InitUI()
 	{
-		setequipPiece = TableManagerCS.instance.VortexDungeonTable.setequipPiece[0];
+		BindPieceButton(PrevPieceButton, -1);
+		BindPieceButton(NextPieceButton, 1);
+		ShowPiece(0);
+	}
+
+	/// <summary>
+	/// Makes an arrow move by step entries. The arrow is hidden when there is no other entry to
+	/// move to, and an unassigned arrow is skipped.
+	/// </summary>
+	void BindPieceButton(UIButton button, int step)
+	{
+		if(button == null)
+		{
+			return;
+		}
+		bool hasOtherPiece = TableManagerCS.instance.VortexDungeonTable.setequipPiece.Count > 1;
+		button.gameObject.SetActive(hasOtherPiece);
+		EventDelegate.Set(button.onClick,() => {
+			MovePiece(step);
+		});
+	}
+
+	void MovePiece(int step)
+	{
+		// The count is added before the remainder so that stepping back from row 0 gives the last
+		// row instead of a negative index.
+		int pieceCount = TableManagerCS.instance.VortexDungeonTable.setequipPiece.Count;
+		ShowPiece((pieceIndex + step + pieceCount) % pieceCount);
+	}
+
+	/// <summary>
+	/// Finds the lobby entry of a piece. When the lobby piece list has none, a new ItemArticle is
+	/// returned so callers read its default count instead of failing on null.
+	/// </summary>
+	ItemArticle FindPieceItem(VortexDungeonTable.SetEquipPieceInfo piece)
+	{
+		ItemArticle PickItemData = _uiController.GetEnterLobby.piecelist.Find(row => row.idx.Equals(piece.uidx));
+		if(PickItemData == null)
+		{
+			PickItemData = new ItemArticle();
+		}
+		return PickItemData;
+	}
+
+	/// <summary>
+	/// Puts the table row at index on screen: owned pieces, cost and the sets of its craft group.
+	/// </summary>
+	void ShowPiece(int index)
+	{
+		pieceIndex = index;
+		setequipPiece = TableManagerCS.instance.VortexDungeonTable.setequipPiece[index];
+		if(PiecePageLabel != null)
+		{
+			int pieceCount = TableManagerCS.instance.VortexDungeonTable.setequipPiece.Count;
+			PiecePageLabel.text = string.Format("{0}/{1}", index + 1, pieceCount);
+		}
+
 		PieceItemSprite.spriteName = setequipPiece.resName;
-		// When the lobby piece list has no entry for this piece, a new ItemArticle is used so the
-		// label shows its default count instead of failing on null.
-		ItemArticle PickItemData = _uiController.GetEnterLobby.piecelist.Find(row => row.idx.Equals(setequipPiece.uidx));
-		if(PickItemData == null)
-		{
-			PickItemData = new ItemArticle();
-		}
-		PieceItemLabel.text = PickItemData.cnt.ToString();
+		PieceItemLabel.text = FindPieceItem(setequipPiece).cnt.ToString();
 		
 		PieceItemPriceSprite.spriteName = setequipPiece.resName;
 		PieceItemPriceLabel.text = setequipPiece.exCnt.ToString();
 		
 		SpendPriceSprite.spriteName = TableManagerCS.instance.FindIconName(setequipPiece.spendType);
 		SpendPriceLabel.text = setequipPiece.spendValue.ToString();
-		// Rows are the set-view entries whose group_idx equals the piece's craft group, one cloned
-		// SetItemListObj per entry.
+		// Rows are the set-view entries whose group_idx equals the piece's craft group, one
+		// SetItemListObj clone per entry. Clones left from an earlier piece are used first.
 		List<VortexDungeonTable.SetItemViewInfo> setItemList = TableManagerCS.instance.VortexDungeonTable.setitemView.FindAll(row => row.group_idx.Equals(setequipPiece.craft_Group));
 		for(int i = 0; i < setItemList.Count;i++)
 		{
-			GameObject obj = NGUITools.AddChild(SetItemGrid.gameObject, SetItemListObj);
-			SetListObj(obj.transform, setItemList[i]);
-		}
+			if(i < setItemRows.Count)
+			{
+				setItemRows[i].SetActive(true);
+			}
+			else
+			{
+				setItemRows.Add(NGUITools.AddChild(SetItemGrid.gameObject, SetItemListObj));
+			}
+			SetListObj(setItemRows[i].transform, setItemList[i]);
+		}
+		// Surplus rows are always the last ones, so hiding them leaves no gap in the grid.
+		for(int i = setItemList.Count; i < setItemRows.Count;i++)
+		{
+			setItemRows[i].SetActive(false);
+		}
+		SetItemGrid.Reposition();
 	}
 
 	/// <summary>
@@ -114,11 +193,7 @@
 	}
 	public void SelectPickBtn()
 	{
-		ItemArticle PickItemData = _uiController.GetEnterLobby.piecelist.Find(row => row.idx.Equals(setequipPiece.uidx));
-		if(PickItemData == null)
-		{
-			PickItemData = new ItemArticle();
-		}
+		ItemArticle PickItemData = FindPieceItem(setequipPiece);
 		
 		// The label starts as the gold one. For a spend type outside the three cases, spendMoney
 		// stays 0 and this label is kept.
@@ -164,9 +239,11 @@
 		else
 		{
 			string meesageString = SSLocalization.Format("specialDungeon",295,itemname,setequipPiece.exCnt,money,setequipPiece.spendValue);
-			// The request is sent only after the player confirms the cost summary.
+			// The request is sent only after the player confirms the cost summary, and for the entry
+			// that summary names, even if another one is on screen by then.
+			VortexDungeonTable.SetEquipPieceInfo piece = setequipPiece;
 			PopupManager.instance.MakeBasicOKCLRPopup(PopupType.OKCLR, meesageString, () => {
-				StartVortexDungeon_RandomEquipByPieceItemRequest();
+				StartVortexDungeon_RandomEquipByPieceItemRequest(piece);
 			});
 		}
 	}
@@ -180,14 +257,19 @@
 		_uiController.ReserveMenu = RenewalStoreUI.eStoreTabType.Gold;
 		_uiController.ChangeUI2(UIState.Shop);
 	}
-	void StartVortexDungeon_RandomEquipByPieceItemRequest()
+	void StartVortexDungeon_RandomEquipByPieceItemRequest(VortexDungeonTable.SetEquipPieceInfo piece)
 	{
 		// The request carries the piece uidx and then a count of 1.
 		packet.Clear();
-		packet.Add(setequipPiece.uidx);
+		packet.Add(piece.uidx);
 		packet.Add(1);
 
-		NetworkCS.instance.Connect(ServerCommon.PacketType.VortexDungeon_RandomEquipByPieceItemRequestParameter, packet, VortexDungeon_RandomEquipByPieceItemResult);
+		// The requested piece is stored together with its reply, before the flag is raised, so the
+		// new count goes to the right piece after the player has moved to another entry.
+		NetworkCS.instance.Connect(ServerCommon.PacketType.VortexDungeon_RandomEquipByPieceItemRequestParameter, packet, (ref string param) => {
+			revPiece = piece;
+			VortexDungeon_RandomEquipByPieceItemResult(ref param);
+		});
 	}
 	/// <summary>
 	/// Only stores the raw reply and sets the flag; parsing and UI work wait for
@@ -207,15 +289,15 @@
 			if(NetworkCS.CheckNetworkError())
 			{
 				VortexDungeon_RandomEquipByPieceItemResultParameter recvPacket = Newtonsoft.Json.JsonConvert.DeserializeObject<VortexDungeon_RandomEquipByPieceItemResultParameter>(revParam);
-				ItemArticle PickItemData = _uiController.GetEnterLobby.piecelist.Find(row => row.idx.Equals(setequipPiece.uidx));
-				if(PickItemData == null)
+				ItemArticle PickItemData = FindPieceItem(revPiece);
+				// The server's count overwrites the local entry. When no entry existed, the new
+				// ItemArticle is not added to the list, so at most the label changes.
+				PickItemData.cnt = recvPacket.pieceItem.cnt;
+				// The label belongs to the entry on screen, which may have changed since the request.
+				if(revPiece.uidx.Equals(setequipPiece.uidx))
 				{
-					PickItemData = new ItemArticle();
+					PieceItemLabel.text = PickItemData.cnt.ToString();
 				}
-				// The server's count overwrites the local entry. When no entry existed, the new
-				// ItemArticle is not added to the list, so only the label changes.
-				PickItemData.cnt = recvPacket.pieceItem.cnt;
-				PieceItemLabel.text = PickItemData.cnt.ToString();
 
 				// Only the first picked item is used, matching the count of 1 sent in the request.
 				EquipItemContext itemContext = recvPacket.pickedItemList[0];
